The dates on a purchase invoice are calendar dates, yet they hold whatever time of day they are given. A new invoice even starts with the current clock time as its invoice date. Two invoices from one day then compare as different dates, and one entered in the afternoon falls after a period ending that day. The invoice, challan, order, credit note and debit note dates and the item expiry date should hold only the day once set, and a new invoice should start at today's date. Empty optional dates stay empty, and rows already stored need no conversion.

InvoiceDate is an auto-property initialised with DateTime.Now, so every newly constructed invoice carries the hour, minute and fraction of a second at which the object came into being. Nothing about an invoice date needs that. It is the day printed on the supplier's document, and the time is an accident of when somebody opened the entry form. ChallanDate, OrderDate, ExpiryDate, CreditNoteDate and DebitNoteDate have no such initialiser, but they are equally plain auto-properties and accept any time of day a caller hands them.

The cause is that DateTime represents both a moment and a day, and these properties do nothing to say which is meant. A value can look right on a screen that formats only the day and still compare wrongly in code. Equality between two invoices of the same day fails, grouping by the raw value splits one day into several, and an upper bound given as a bare date excludes everything entered after midnight on that final day.

Take an invoice constructed on 31 March 2025 at 15:40 whose date is left alone. Under the present initialiser InvoiceDate is 2025-03-31 15:40 plus seconds. A check that it is less than or equal to 2025-03-31 00:00 is false, so the invoice lands outside a period ending that day, which for a financial year is the worst day to lose. With the new initialiser the value is 2025-03-31 00:00, the check is true, and the invoice belongs to the day it shows.

The second example is an assigned value. If a caller sets ChallanDate to 2025-03-30 09:15, the present property returns 09:15 on that day, and comparing it with a challan date of 2025-03-30 picked from a calendar gives false. With the new setter it reads back as 2025-03-30 00:00 and the two are equal. Setting it to null gives null before and after, because the conditional access passes null straight through.

I want the rule in the model and not at each place that compares dates. The invoice date is already copied onward by the GST engine and the purchase invoice view model, and the expiry date is read by the hosted invoice view. Asking every reader to remember to take the date part means one of them eventually forgets. A setter covers object initialisers, form code and import code alike, since they all assign through the property.

Changing only the InvoiceDate initialiser to DateTime.Today is tempting because that is the one line that certainly introduces a time by itself. It leaves the gap open, though: a caller assigning DateTime.Now a moment later brings the clock time back, and the other five dates stay unprotected. The initialiser and the setter have to agree, so I change both. Since a field initialiser bypasses the setter, the field itself has to start from DateTime.Today.

DateOnly would state the intent more strongly, but it changes the property type. Code that copies these dates into DateTime variables would stop compiling, and the column mapping could change along with it. Keeping DateTime and trimming the value on assignment leaves names, types and accessors as they are, so every existing read and write still compiles. The only difference a caller can observe is that the time of day is gone, which is exactly what is wanted.

The DateTime.Date property keeps the Kind of the value, so a local value stays local and an unspecified one stays unspecified. That matters because some database providers treat the kinds differently. DateTime.Today is also a local value, just as DateTime.Now is, so the default does not change in that respect either. I deliberately do no time zone conversion: a UTC value assigned here keeps its UTC day, and choosing the right day remains the caller's business.

Loading from storage needs some care. The persistence layer is probably Entity Framework Core, which by its default conventions pairs a property such as InvoiceDate with a private field called _invoiceDate and writes that field directly when it materialises a row. An older row holding 15:40 would therefore still come back with 15:40, consistent with the statement that storage replaces the default with the stored value. Naming each field by that convention is intentional, and it is worth confirming that no mapping configuration overrides the access mode.

It follows that old rows are not silently rewritten just by being read. Once such an invoice is opened and its date is assigned again, the setter trims it and the next save stores midnight. I think that gradual cleaning is acceptable, and converting existing data in bulk is a separate decision that does not belong in a model class. I also leave the getters alone, because trimming there would make the object disagree with the column that database queries filter on.

The expiry date deserves a separate thought. A batch is good through a day, not until a particular minute, so a time on ExpiryDate only adds a way for two lines of the same batch to look different. If any stock code matches a batch on its expiry by exact equality, a batch saved earlier with a time would no longer match a line assigned now. I expect expiry values mostly come from date pickers at midnight already, but that matching still has to be checked.

The credit and debit adjustment rows each copy the date of a note next to its number and id. Because the id is there, nothing should need the copied date to identify the note, and trimming it loses no link. Both rows must behave the same way, since they are mirror images and a difference between them would only surprise someone. Their dates are not nullable, so an unassigned one remains the default DateTime value, which is already at midnight.

CreatedDate is the one to leave out. It records when the row was made, so its time is real information, and it can also order entries made on the same day. That is the other thing to verify: if some list sorts invoices of one day by InvoiceDate alone, it has so far been getting entry order by accident, and it would need a proper tie-breaker. I spell out the distinction in the opening comment so that nobody later trims the timestamp for symmetry.

Tests should pin a few facts. A new PurchaseInvoice has a zero TimeOfDay on InvoiceDate. Each of the six properties, assigned a value at 15:40, returns the same day at 00:00 with its Kind unchanged. The three nullable ones accept null and return null. One further test through the real database context is useful: insert a row with a time by raw SQL, load it, and confirm what comes back, so that the assumption about field access is checked and not merely believed.

@@ -4,7 +4,9 @@
  * lines and applied credit and debit note adjustments. Each child row points back through
  * PurchaseInvoiceId and a PurchaseInvoice navigation. No totals are computed here; callers fill
  * SubTotal, GSTAmount, NetTotal and the line amounts. Settled is marked NotMapped, so it is not
- * stored and only carries a display value set by code elsewhere.
+ * stored and only carries a display value set by code elsewhere. The document dates (invoice,
+ * challan, order, credit note and debit note) and the item expiry date are calendar dates, so
+ * their setters drop any time of day. CreatedDate is a timestamp and keeps its time.
  */
 using ObtaVex.Models.Shared;
 using System;
@@ -33,21 +35,49 @@
         [Required, MaxLength(50)]
         public string InvoiceNo { get; set; } = string.Empty;
 
-        /// <summary>
-        /// Defaults to local DateTime.Now when the object is constructed; rows read from storage
-        /// replace it with the stored value.
-        /// </summary>
-        public DateTime InvoiceDate { get; set; } = DateTime.Now;
+        // Initialised directly, so the default must already be free of a time of day.
+        private DateTime _invoiceDate = DateTime.Today;
+
+        /// <summary>
+        /// Calendar date of the invoice. Defaults to the local DateTime.Today when the object is
+        /// constructed; rows read from storage replace it with the stored value. Assigning a value
+        /// drops its time of day and keeps its Kind, so invoices of one day compare as equal dates.
+        /// </summary>
+        public DateTime InvoiceDate
+        {
+            get => _invoiceDate;
+            set => _invoiceDate = value.Date;
+        }
 
         [MaxLength(50)]
         public string? ChallanNo { get; set; }
 
-        public DateTime? ChallanDate { get; set; }
+        private DateTime? _challanDate;
+
+        /// <summary>
+        /// Calendar date of the challan, or null when there is none. Assigning a value drops its
+        /// time of day.
+        /// </summary>
+        public DateTime? ChallanDate
+        {
+            get => _challanDate;
+            set => _challanDate = value?.Date;
+        }
 
         [MaxLength(50)]
         public string? OrderNo { get; set; }
 
-        public DateTime? OrderDate { get; set; }
+        private DateTime? _orderDate;
+
+        /// <summary>
+        /// Calendar date of the order, or null when there is none. Assigning a value drops its
+        /// time of day.
+        /// </summary>
+        public DateTime? OrderDate
+        {
+            get => _orderDate;
+            set => _orderDate = value?.Date;
+        }
 
         public decimal SubTotal { get; set; }
         public decimal Discount { get; set; }
@@ -122,7 +152,20 @@
 
         [MaxLength(50)]
         public string? BatchNo { get; set; }
-        public DateTime? ExpiryDate { get; set; }
+
+        private DateTime? _expiryDate;
+
+        /// <summary>
+        /// Calendar date on which the batch expires, or null when it is not known. Assigning a
+        /// value drops its time of day, so lines of the same batch do not differ by the clock time
+        /// at which they were entered.
+        /// </summary>
+        public DateTime? ExpiryDate
+        {
+            get => _expiryDate;
+            set => _expiryDate = value?.Date;
+        }
+
         public decimal Mrp { get; set; }
         /// <summary>
         /// PurchaseRate is the plain stored rate; the two rates below hold the values after
@@ -165,7 +208,18 @@
         [Required, MaxLength(50)]
         public string CreditNoteNo { get; set; } = string.Empty;
         public int CreditNoteId { get; set; }
-        public DateTime CreditNoteDate { get; set; }
+
+        private DateTime _creditNoteDate;
+
+        /// <summary>
+        /// Calendar date of the credit note. Assigning a value drops its time of day.
+        /// </summary>
+        public DateTime CreditNoteDate
+        {
+            get => _creditNoteDate;
+            set => _creditNoteDate = value.Date;
+        }
+
         public decimal AdjustedAmount { get; set; }
         public virtual PurchaseInvoice PurchaseInvoice { get; set; } = null!;
     }
@@ -181,7 +235,18 @@
         [Required, MaxLength(50)]
         public string DebitNoteNo { get; set; } = string.Empty;
         public int DebitNoteId { get; set; }
-        public DateTime DebitNoteDate { get; set; }
+
+        private DateTime _debitNoteDate;
+
+        /// <summary>
+        /// Calendar date of the debit note. Assigning a value drops its time of day.
+        /// </summary>
+        public DateTime DebitNoteDate
+        {
+            get => _debitNoteDate;
+            set => _debitNoteDate = value.Date;
+        }
+
         public decimal AdjustedAmount { get; set; }
         public virtual PurchaseInvoice PurchaseInvoice { get; set; } = null!;
     }
